A string-literal throw only works when the literal stands alone. For "throw "Bad value: " + x;" the rewrite wraps just the literal and produces "throw(new(<exception type>, "Bad value: ")) + x;". The concatenation ends up outside the throw call and the message loses its dynamic part.

A throw whose message is an expression that starts with a string literal should become "throw(new(<exception type>, <whole expression>));". That expression may include concatenation and nested calls. Plain "throw "msg";", bare "throw;" and other expressions must be rewritten exactly as today. This matters because building messages from runtime values is the most common way to write a useful error.

The Value_String branch of Process handles a throw whose first following token is a string literal. It inserts two GroupStops at i + 2, right after the literal. It then inserts a GroupSeparator, the exception type name, a GroupStart, the new keyword and another GroupStart at i + 1, in reverse order, so they land ahead of the literal. The comment above that branch says this on purpose: tokens that follow the literal on the line stay outside the call. That is fine for "throw "msg";", but it is the wrong split as soon as the message is built.

Take "throw "Bad value: " + x;" with throw at index i, the literal at i + 1, the plus at i + 2, x at i + 3 and the LineStop at i + 4. Today the GroupStops go in at i + 2, and the result reads throw ( new ( <exception type> , "Bad value: " ) ) + x ;. The thrown object is constructed with only the fixed text. Then something is added to the result of the throw call, which is at best a later parse or runtime error and at worst silently meaningless. With the change, the close goes where the message expression ends, at the LineStop. The line becomes throw ( new ( <exception type> , "Bad value: " + x ) ) ;.

The task, then, is to find where the message expression ends and insert the two GroupStops there instead of at the fixed i + 2. Everything ahead of the literal stays as it is: the GroupSeparator, the type name, the new keyword and both GroupStarts still go in at i + 1, and their positions still copy from the literal. Only the index used by the first two inserts changes.

I considered reusing lastLine, as the else branch does. It is the nearest LineStop after the throw, captured during the backwards walk. But lastLine only knows about LineStops. A throw used where its statement ends at an enclosing GroupStop or separator, rather than at a LineStop, would have its closing parentheses pushed past tokens that belong to the outer construct. lastLine can also be -1 when no LineStop follows. The else branch treats that as an error, and I do not want string throws that work today to start failing. So I prefer a small forward scan that understands grouping.

The scan lives in a private static helper, FindMessageEnd, which takes the list and a start index. It walks forward from the start and keeps a depth counter. A GroupStart raises the depth. A GroupStop at depth zero ends the expression; otherwise it lowers the depth. A GroupSeparator at depth zero ends the expression too. A LineStop always ends it. If the list runs out, the end is lineParts.Count. The helper returns the index where the closing tokens belong, so Insert at that index puts them directly before whatever stopped the scan.

I call it with i + 2, the token after the literal, before any insertion happens in that branch. The two GroupStop inserts then go in at the returned index instead of at i + 2. Both still go in at the same index, one after the other, just as they do now. They end up side by side in front of the terminator. After that, the existing inserts at i + 1 shift everything right by five, which is fine because nothing later reads the saved index.

Backwards compatibility for the plain case comes for free. In "throw "msg";" the token at i + 2 is the LineStop, so the helper returns i + 2 and the output is identical to today. If the literal is the last token in the list, i + 2 equals lineParts.Count. The loop body never runs, the helper returns lineParts.Count, which is i + 2, and Insert at Count is a valid append, the same as the current code. If a GroupStop follows the literal directly, the helper stops there at depth zero, again at i + 2.

Nested calls in the message are the reason for the depth counter. In "throw "got " + f(a, b);" the GroupStart of f raises the depth to one. The separator between a and b is skipped, the GroupStop of f brings the depth back to zero, and the scan ends at the LineStop. The whole of "got " + f(a, b) ends up as the second argument of new. Without depth tracking, that inner separator or GroupStop would cut the message in half.

Throws that appear later in the same statement were already rewritten before this one is reached, because the loop runs backwards. They now appear as "throw(...)" groups, which the depth counter steps over as one balanced unit. That holds because every rewrite in this file inserts balanced GroupStart and GroupStop pairs.

Some things stay exactly as they are. The bare "throw;" branch is not touched and still builds an empty-string message. The else branch still wraps any expression that does not start with a string literal as "throw(expr)", up to lastLine. For example, "throw x + "a";" keeps its current result, because the literal is not the first token after throw. A throw followed by a GroupStart is still skipped. The keyword is still matched case-sensitively.

There is one behavioural difference, and it is the one the task asks for. Any tokens after a leading literal, up to the end of the expression, now go inside the new(...) call instead of after the throw group. A line such as "throw "a" b;" now gives new(<exception type>, "a" b). That will fail later in parsing instead of silently producing odd code, which I consider the better outcome.

Several comments have to change so they do not become false. The class summary should say that the message may be a literal or an expression that starts with one. The comment on the Value_String branch currently claims the GroupStops go at i + 2 and that following tokens stay outside the call. That is no longer true, so it should describe the scan and where the closing tokens land. The helper gets a short summary of its stop rules. The later comment about tokens being inserted at i + 1 ahead of the literal is still accurate and stays.

A test should pin these cases down. "throw "msg";" must give exactly the same token sequence as today. "throw "a" + x;" must put both GroupStops immediately before the LineStop. A message containing a call with two arguments must keep the inner separator and GroupStop inside the message. A string throw with nothing after the literal must append the closers at the end without an exception. A throw of a non-literal expression must still end in the single wrapping group before the LineStop. It is also worth checking that every inserted GroupStop still carries the literal's StartingColumn, StartingLinueNumber and StartingPosition, as the current code intends.

The helper does not need the CancellationToken or threadId that Process receives. It is a bounded forward scan over the same list. The caller in CodeFlow invokes Process with the same three arguments and does not change.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Rewrites throw statements into call form: "throw(new(&lt;exception type&gt;, message))" or
-    /// "throw(expr)".
+    /// "throw(expr)". The message may be a single string literal or an expression that starts
+    /// with one, such as a concatenation.
     /// </summary>
     class SSAlternateThrow_CSharpStyle
     {
@@ -175,37 +176,42 @@
                         {
                            
 
-                            // "throw "msg";" becomes "throw(new(<exception type>, "msg"));". Both
-                            // GroupStops go at i+2, directly after the literal, so tokens that
-                            // follow the literal on the line stay outside the call. Positions copy
-                            // from the literal.
-                            part = new CodePart()
-                            {
-                                String = NON_OPERATORS.GOUPING.GROUP_STOP.ToString(),
-                                CodePartType = CodePartType.GroupStop,
-                                StartingColumn = lineParts[i + 1].StartingColumn,
-                                StartingLinueNumber = lineParts[i + 1].StartingLinueNumber,
-                                StartingPosition = lineParts[i + 1].StartingPosition
-                            };
-
-                            part2 = part;
-
-                            lineParts.Insert(i + 2
-                                            , part2);
-
-
-                            part = new CodePart()
-                            {
-                                String = NON_OPERATORS.GOUPING.GROUP_STOP.ToString(),
-                                CodePartType = CodePartType.GroupStop,
-                                StartingColumn = lineParts[i + 1].StartingColumn,
-                                StartingLinueNumber = lineParts[i + 1].StartingLinueNumber,
-                                StartingPosition = lineParts[i + 1].StartingPosition
-                            };
-
-                            part2 = part;
-
-                            lineParts.Insert(i + 2
+                            // "throw "msg";" becomes "throw(new(<exception type>, "msg"));" and
+                            // "throw "msg" + x;" becomes "throw(new(<exception type>, "msg" + x));".
+                            // Both GroupStops go where the message expression that starts with the
+                            // literal ends: before the LineStop, or before a GroupStop or
+                            // GroupSeparator that does not belong to a group opened inside the
+                            // message. For a lone literal that is i+2, directly after it.
+                            // Positions copy from the literal.
+                            int messageEnd = FindMessageEnd(lineParts, i + 2);
+
+                            part = new CodePart()
+                            {
+                                String = NON_OPERATORS.GOUPING.GROUP_STOP.ToString(),
+                                CodePartType = CodePartType.GroupStop,
+                                StartingColumn = lineParts[i + 1].StartingColumn,
+                                StartingLinueNumber = lineParts[i + 1].StartingLinueNumber,
+                                StartingPosition = lineParts[i + 1].StartingPosition
+                            };
+
+                            part2 = part;
+
+                            lineParts.Insert(messageEnd
+                                            , part2);
+
+
+                            part = new CodePart()
+                            {
+                                String = NON_OPERATORS.GOUPING.GROUP_STOP.ToString(),
+                                CodePartType = CodePartType.GroupStop,
+                                StartingColumn = lineParts[i + 1].StartingColumn,
+                                StartingLinueNumber = lineParts[i + 1].StartingLinueNumber,
+                                StartingPosition = lineParts[i + 1].StartingPosition
+                            };
+
+                            part2 = part;
+
+                            lineParts.Insert(messageEnd
                                             , part2);
 
 
@@ -331,5 +337,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index just past the message expression whose remaining tokens start at
+        /// <paramref name="start"/>. The expression ends at the first LineStop, at a GroupStop or
+        /// GroupSeparator that is not nested inside a group opened within the expression, or at
+        /// the end of the list.
+        /// </summary>
+        private static int FindMessageEnd(List<CodePart> lineParts, int start)
+        {
+            int depth = 0;
+            CodePart part;
+
+            for (int j = start; j < lineParts.Count; j++)
+            {
+                part = lineParts[j];
+
+                if (part.CodePartType == CodePartType.LineStop)
+                {
+                    return j;
+                }
+
+                if (part.CodePartType == CodePartType.GroupStart)
+                {
+                    depth++;
+                }
+                else if (part.CodePartType == CodePartType.GroupStop)
+                {
+                    if (depth == 0)
+                    {
+                        return j;
+                    }
+                    depth--;
+                }
+                else if (part.CodePartType == CodePartType.GroupSeparator && depth == 0)
+                {
+                    return j;
+                }
+            }
+
+            return lineParts.Count;
+        }
     }
 }
